While a one-shot from StopAndPlayOneShot is playing, the background music is muted, and a fade requested in that window goes wrong. Asking for the track that is already playing leaves the music muted after the one-shot ends. Asking for a different track can bring it in over the one-shot. A track change already under way when the one-shot starts can do the same, or get lost. The music should stay silent until the one-shot ends, then always come back: with the most recently requested track from its beginning, or with the interrupted music if no change was requested. Immediate cuts should still take effect at once.

StopAndPlayOneShot mutes the music source and lets it keep running underneath. The only thing that brings the music back afterwards is ResumeTrack, which waits as a scheduled call. The comment there says as much: ResumeTrack unmutes the source and ramps the volume up from 0. So the return of the music hangs on one pending Invoke, and nothing else in the class remembers that a one-shot is in progress.

That clashes with how fades are requested. FadeInNewTrackDelayed, FadeInNewTrack and FadeInNextTrack each start with a bare CancelInvoke, which is right for replacing an older music request but also drops the pending resume. What happens next depends on the branch FadeInNextTrack takes. If the requested clip is already playing, only the loop flag changes, so nobody unmutes the source. If nothing is playing, the new clip starts on a source that is still muted. If a different clip is playing, the state becomes FadeOutIn, Update fades the muted clip out, and the cut that follows sets mute to false whether or not the one-shot is finished.

The same confusion arises without any new request. If a FadeOutIn is already running when the one-shot starts, Update keeps advancing it under the mute. Should that fade finish first, the cut unmutes and the new track plays over the one-shot. Should the one-shot finish first, ResumeTrack overwrites fadeState with FadeIn, and the track that was on its way is never started.

Two examples make this concrete. Take a looping theme, a one-shot of 4 seconds and a resume length of 2 seconds. One second in, something calls FadeInNewTrack with that same theme. Today the resume is cancelled, the clip matches, and the source stays muted with nothing scheduled to undo it. With the change, the resume is scheduled again for the remaining 3 seconds, the theme keeps its position underneath, and it ramps up from silence when the one-shot ends.

Now let the call at one second ask for a different clip, Chase, with a fade-out length of 2 seconds. Today the muted theme reaches zero at about 3 seconds, the cut unmutes the source, and Chase comes in during the last second of the one-shot. With the change, Chase is only marked as waiting. At 4 seconds ResumeTrack cuts to it, and it starts from its beginning at volume 0 and fades in, most likely over the 2 seconds given to StopAndPlayOneShot.

I considered simply setting mute to false inside FadeInNextTrack. That cures the permanent silence but makes every fade request interrupt the one-shot, which is the opposite of what a caller of StopAndPlayOneShot wants. I also considered never cancelling during a one-shot, but then an older delayed request could still fire after a newer one and undo it. The useful rule is narrower: a new fade replaces every pending music change, while the resume itself survives.

So I want one flag, oneShotHoldsMusic, set when the one-shot starts and cleared when the music is handed back. The fade entry points go through CancelPendingChanges, which cancels everything and, while the flag is set, schedules ResumeTrack again for the time left on the one-shot. The delay comes from the one-shot source's clip length minus its play position. If that source has already stopped, the delay is 0 and the music returns almost at once.

I don't need a second field for the waiting track. FadeOutIn already means that a change to nextTrack is owed, so during a one-shot it can keep that meaning as long as Update does not act on it. Update therefore skips its FadeOutIn block while the flag is set, and ResumeTrack looks at the state before overwriting it. If a change is owed, it calls CutToNextTrack first and then goes on to the usual ramp from 0. This also rescues the track change that was already running when the one-shot began.

CancelPendingChanges also turns a waiting FadeOutIn back into None. Without that, a delayed request made after an immediate one would write its own clip into nextTrack, and ResumeTrack would start it before its delay had run out. With it, the interrupted music comes back at the end of the one-shot and the delayed fade happens when it is due. If the delay runs out before the one-shot does, FadeInNextTrack marks the track as waiting like any other.

When the requested clip is the one already playing underneath, HoldNextTrack applies the loop flag and sets the state to None, so the resume picks the clip up where it is. Resetting the state matters there: a fade-out still running under the mute could otherwise unload the very clip that was just asked for. A plain FadeOut is otherwise left alone. If one is still unfinished when the one-shot ends, ResumeTrack still overrides it with a fade-in, as it does now.

FadeIn needs the same treatment. It does not cancel anything, but during a one-shot it stops the source and goes on to start the new clip under the mute, so the player would first hear that clip partway through. With a real clip it now leaves the track waiting and returns. A null clip falls through to the existing lines, because there is no track to hold.

Update's last block is the other way to lose the resume. If a non-looping clip runs out while muted, the block calls FadeInDefaultTrack, and during a one-shot that would also replace a track that is waiting. Adding the flag to its condition keeps the default track from restarting until the music is handed back. After that the check runs as before, so a stopped source is still picked up.

Immediate cuts keep priority: CutToNextTrack clears the flag and unmutes, so a cut made during a one-shot is still heard at once. I move the unmute ahead of the null check, because a cut to null would otherwise leave the source muted for whatever starts next. ChopperReached plays its end tune with StopAndPlayOneShot, then asks for CutToNewTrackEndOfLoop and turns the default track's auto-start off. That request probably still ends in CutToNextTrack when the tune finishes, which would release the music, but the sequence deserves a check of its own.

Tests should pin the two examples: the same clip requested during a one-shot is unmuted afterwards, and a different clip is silent until the one-shot ends and then plays from its start. Beyond those I would cover a FadeOutIn already running when the one-shot begins, a delayed request that falls due after it, FadeIn during it, and a non-looping clip that ends under the mute while another track waits. An immediate cut during a one-shot should still be audible at once, and a one-shot with no request around it should resume the same clip as it does today.

@@ -3,7 +3,9 @@
  * setup after each scene load, and any later copies do nothing. Volume is fadeScale * musicVolume.
  * Update moves fadeScale toward 0 or 1 each frame, driven by fadeState. A FadeOutIn fades out,
  * cuts to nextTrack and then fades in. Delayed changes are scheduled with Invoke by method name,
- * and most entry points call CancelInvoke first, so a new request replaces any pending one. Fades
+ * and most entry points cancel the pending calls first, so a new request replaces any pending one.
+ * A one-shot from StopAndPlayOneShot holds the music: its resume stays scheduled, the default
+ * track does not restart, and a track faded in meanwhile waits until the one-shot ends. Fades
  * stop advancing while the game is paused or the controller is deactivated.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
 	/// </summary>
 	float nextInternalFadeInLength;
 	bool loopNext = true;
+	/// <summary>
+	/// True from StopAndPlayOneShot until the music is resumed or a cut takes over. While it is
+	/// set, a fadeState of FadeOutIn means that nextTrack is waiting for the one-shot to end.
+	/// </summary>
+	bool oneShotHoldsMusic = false;
 	
 	LevelData currentLevelData;
 	
@@ -200,9 +207,11 @@
 	
 	public void StopAndPlayOneShot(AudioClip newTrack, float resumeFadeLength)
 	{
-		// The music source keeps playing while muted. ResumeTrack only unmutes it and ramps its
-		// volume back up from 0.
+		// The music source keeps playing while muted. ResumeTrack unmutes it and ramps its volume
+		// back up from 0. If a track change was under way, or is requested before the one-shot
+		// ends, ResumeTrack cuts to that track first.
 		musicSource.mute = true;
+		oneShotHoldsMusic = true;
 		CancelInvoke();
 		oneShotSoundSource.clip = newTrack;
 		oneShotSoundSource.Play();
@@ -214,6 +223,13 @@
 	
 	public void ResumeTrack()
 	{
+		if(oneShotHoldsMusic && fadeState == FadeState.FadeOutIn)
+		{
+			// A track is waiting for the one-shot to end. The old clip is already silent, so this
+			// cuts straight to the new one, and the lines below bring it in from volume 0.
+			CutToNextTrack();
+		}
+		oneShotHoldsMusic = false;
 		fadeState = FadeState.FadeIn;
 		fadeScale = 0;
 		SetMusicVolume();
@@ -222,9 +238,54 @@
 		nextInternalFadeInLength = fadeInLength;
 	}
 	
+	/// <summary>
+	/// Drops every scheduled change so that a new fade request can replace it. During a one-shot
+	/// the resume is scheduled again for the time that is left, because losing it would leave the
+	/// music muted.
+	/// </summary>
+	void CancelPendingChanges()
+	{
+		CancelInvoke();
+		if(!oneShotHoldsMusic)
+		{
+			return;
+		}
+		
+		// A track that was waiting for the resume gives way to the new request.
+		if(fadeState == FadeState.FadeOutIn)
+		{
+			fadeState = FadeState.None;
+		}
+		
+		// For example, a 4 s one-shot at 1 s resumes the music after another 3 s. If the one-shot
+		// has already stopped, the delay is 0.
+		float resumeDelay = 0;
+		if(oneShotSoundSource.clip != null && oneShotSoundSource.isPlaying)
+		{
+			resumeDelay = oneShotSoundSource.clip.length - oneShotSoundSource.time;
+		}
+		Invoke("ResumeTrack", resumeDelay);
+	}
+	
+	/// <summary>
+	/// Leaves nextTrack waiting until the one-shot ends and ResumeTrack cuts to it.
+	/// </summary>
+	void HoldNextTrack()
+	{
+		if(musicSource.isPlaying && musicSource.clip == nextTrack)
+		{
+			// The requested clip is already running under the mute, so the resume only has to
+			// bring it back. Any fade-out is dropped, because it would unload the clip.
+			musicSource.loop = loopNext;
+			fadeState = FadeState.None;
+			return;
+		}
+		fadeState = FadeState.FadeOutIn;
+	}
+	
 	public void FadeInNewTrackDelayed(AudioClip newTrack, float delay, bool loop)
 	{
-		CancelInvoke();
+		CancelPendingChanges();
 		nextTrack = newTrack;
 		loopNext = loop;
 		Invoke("FadeInNextTrack", delay);
@@ -232,7 +293,7 @@
 	
 	public void FadeInNewTrack(AudioClip newTrack, bool loop)
 	{
-		CancelInvoke();
+		CancelPendingChanges();
 		nextTrack = newTrack;
 		loopNext = loop;
 		FadeInNextTrack();
@@ -240,10 +301,16 @@
 	
 	void FadeInNextTrack()
 	{
-		CancelInvoke();
-		// Has three outcomes. If nothing is playing, nextTrack starts at volume 0 and fades in. If
-		// a different clip is playing, FadeOutIn lets Update fade it out before cutting. If the
-		// same clip is playing, only the loop flag changes.
+		CancelPendingChanges();
+		if(oneShotHoldsMusic)
+		{
+			// The fade-in length is left alone here, so that ResumeTrack can use it.
+			HoldNextTrack();
+			return;
+		}
+		// Without a one-shot there are three outcomes. If nothing is playing, nextTrack starts at
+		// volume 0 and fades in. If a different clip is playing, FadeOutIn lets Update fade it out
+		// before cutting. If the same clip is playing, only the loop flag changes.
 		if(musicSource.clip == null || !musicSource.isPlaying)
 		{
 			musicSource.clip = nextTrack;
@@ -291,11 +358,14 @@
 	
 	void CutToNextTrack()
 	{
-		// Stops unconditionally, so a null nextTrack leaves the music silent.
+		// Stops unconditionally, so a null nextTrack leaves the music silent. A cut also takes the
+		// music back from a one-shot. The source is unmuted even when nextTrack is null, so that
+		// whatever starts next can be heard.
 		musicSource.Stop();
+		oneShotHoldsMusic = false;
+		musicSource.mute = false;
 		if(nextTrack != null)
 		{
-			musicSource.mute = false;
 			musicSource.clip = nextTrack;
 			musicSource.loop = loopNext;
 			if(activated || ignoreActivatedList.Contains(nextTrack))
@@ -312,6 +382,16 @@
 	
 	public void FadeIn(AudioClip newTrack)
 	{
+		if(oneShotHoldsMusic && newTrack != null)
+		{
+			// Starting the clip now would play its opening under the mute. It waits for the
+			// one-shot to end instead, and ResumeTrack starts it from the beginning.
+			CancelPendingChanges();
+			nextTrack = newTrack;
+			fadeState = FadeState.FadeOutIn;
+			return;
+		}
+		
 		// The state becomes FadeIn even when newTrack is null. In that case the source stays
 		// stopped and fadeScale is left as it was.
 		fadeState = FadeState.FadeIn;
@@ -402,7 +482,9 @@
 			return;
 		}
 		
-		if(fadeState == FadeState.FadeOutIn)
+		// During a one-shot FadeOutIn only marks nextTrack as waiting. Cutting here would unmute
+		// the music too early, so ResumeTrack makes that cut.
+		if(fadeState == FadeState.FadeOutIn && !oneShotHoldsMusic)
 		{
 			if(InternalFadeOut())
 			{				
@@ -435,8 +517,10 @@
 		}
 		
 		// Restarts the default track whenever the source has stopped, for example after a
-		// non-looping clip ends or a fade-out clears the clip.
-		if(!musicSource.isPlaying && defaultTrack != null && autoStartDefaultTrack && !leaderboardsActivated)
+		// non-looping clip ends or a fade-out clears the clip. During a one-shot this waits until
+		// the music is handed back, so that it cannot replace a track that is waiting.
+		if(!musicSource.isPlaying && defaultTrack != null && autoStartDefaultTrack && !leaderboardsActivated
+			&& !oneShotHoldsMusic)
 		{
 			FadeInDefaultTrack();
 		}
